Three server flows here take more than one call, and each caller has to chain the calls by hand. Video generation must save the works record through connectAudio before generateMp4. WeChat login must keep asking for the login result after the QR code is shown. Watermark-free transcoding must keep probing until the job has finished. Nothing stops generateMp4 from running after connectAudio was refused, and every caller has to write its own polling loop. Please add ready-made ways to run these sequences. Let the caller decide what counts as done, since response layouts differ.

Today every method in RequestApi builds a URL, picks a Request method and returns that task untouched. The class summary says so directly: nothing is awaited or inspected. That fits single calls. Several comments in the class, though, describe flows that need more than one call. ConnectAudio's comment says the works record is saved before video generation, and that the method neither calls GenerateMp4 nor enforces any order. GenerateMp4's comment leaves the ordering to the caller. WxLoginQrcode's comment calls GetWxLoginInfo a separate call "which this class does not sequence". GetTransResult is the probe for the watermark-free job that VideoParse (code 1054, videoTrans) starts.

The cost falls on each caller, who has to get the ordering and the retry logic right. For video generation the risk is concrete. ConnectAudio goes through requestSynth, and the comments say a refusal there shows the server's message and resolves to null. A caller that fires ConnectAudio and GenerateMp4 one after the other without checking for null would ask for an mp4 with no saved works record. For login and transcoding, each caller probably grows its own loop with its own delay and give-up rule, and those loops drift apart.

I want to add small helpers that run these sequences. The existing endpoint methods stay exactly as they are. The helpers call ConnectAudio, GenerateMp4, GetWxLoginInfo and GetTransResult themselves. Because of that, URLs, command names, keys and the choice of Request method cannot differ from a direct call. That matters because the file header notes that the c= code feeds the key material. Going through the existing methods keeps all of that in one place.

The main design problem is that this class knows nothing about response layouts. It never reads a field from any JObject, and I do not want to guess which field means "logged in" or "transcoding finished". So the completion test comes from the caller as a Func<JObject, bool>. For video generation the same idea applies: generateMp4 may need values from the connectAudio result, or may not. I let the caller pass a Func<JObject, JObject> that builds the generateMp4 parameters from the connectAudio result, instead of taking a fixed second JObject. A caller that already has the parameters can ignore the argument and return them.

The video helper, ConnectAndGenerateMp4, awaits ConnectAudio first. If that resolves to null it returns null and never calls GenerateMp4. Otherwise it passes the result to the builder and awaits GenerateMp4 with the built parameters, whose own null-on-refusal passes straight through. Example: if ConnectAudio is refused, the server's message appears once and the helper resolves to null, with no generateMp4 request sent. If it succeeds with some result R, the builder gets R, and whatever the builder returns goes out as the generateMp4 param. I check the builder for null before anything is sent, by throwing ArgumentNullException. Finding out only after the works record was saved would leave a record with no video and no clear cause. The string literal form of the parameter name avoids depending on newer language features.

Both polling flows share one private loop, PollUntil. It takes a Func<Task<JObject>> for the call, the caller's predicate, an interval in milliseconds and a maximum number of attempts. Each attempt awaits the call. If the result is non-null and the predicate accepts it, that result is returned at once. Otherwise the loop waits intervalMs before the next attempt, but only between attempts: there is no delay before the first call, and none after the last failed one. That way a caller who sets maxAttempts = 1 gets exactly one request and no pointless wait. When the attempts run out, the loop returns null.

Null results are never handed to the predicate. GetTransResult's comment says it resolves to null when the body is "error", and I treat that as "not finished yet" and keep probing. Skipping nulls also lets caller predicates read fields without guarding against null themselves. A null from GetWxLoginInfo, if request ever yields one, is treated the same way. The predicate itself is checked for null up front with an ArgumentNullException, for the same reason as the builder: a missing check should fail before any request is sent.

WaitWxLoginInfo and WaitTransResult are thin. Each passes a lambda that calls the existing endpoint with the caller's param on every attempt, plus the predicate, interval and attempt count. For defaults I pick 2000 ms and 60 attempts for login, about two minutes of scanning time. For the transcoding probe I pick 3000 ms and 40 attempts. Callers can override both. These are client-side pacing choices only. They do not change anything sent to the server beyond how often the existing request goes out.

A worked example of the loop: say maxAttempts is 3 and the three calls return null, a JObject the predicate rejects, and a JObject the predicate accepts. Under the present code the caller has to write this loop. With the helper, the first null is skipped, the loop waits once, the rejected object is skipped, it waits again, and the third object is returned. That is three requests and two waits. If the third were also rejected, the helper would resolve to null after three requests and two waits. With maxAttempts of 0 or less the loop body never runs, so no request is made and the result is null. A negative intervalMs other than -1 would make Task.Delay throw, but only if a second attempt is reached. I leave that as the platform behaviour rather than adding a special rule.

Some comments become false or incomplete and need mending. The class summary has to say that the endpoint methods still return Request's task directly, while the sequencing helpers await those methods and look at results only through the caller's delegates or a null check. The file header gets one sentence noting that these helpers exist and reuse the existing methods, so routing and keys are unchanged. ConnectAudio's comment keeps the fact that it does not call GenerateMp4 and points to the combined helper. GenerateMp4's comment no longer says ordering is simply left to the caller: called directly it does not check, while the helper enforces the order. WxLoginQrcode's comment no longer claims the class does not sequence the result call.

The Func delegates come from System, which the file does not import yet, so adding that using is part of the change. Task.Delay comes from System.Threading.Tasks, which is already imported. The new public helpers return Task<JObject>, like everything else here. The private loop sits at the end of the class, outside the regions, because both the login and the transcoding helpers use it. WaitTransResult sits inside the 无水印 region next to GetTransResult, and WaitWxLoginInfo sits right after GetWxLoginInfo.

Nothing existing changes behaviour. Request's first call to GetTimestamp with null still reaches requestTimeStamp through the same method. Every existing method keeps its signature, URL and command. thirdPartyLogin and thirdPartyLogin2 stay as they are. None of the payment or billing endpoints are touched, and no parameter defaults change.

For tests, what needs pinning down is the loop's contract rather than the network. That means the number of calls and waits for accepted, rejected and null results, null at exhaustion, and no call at all when maxAttempts is not positive. For the video helper: when ConnectAudio resolves to null, GenerateMp4 must never be called and the builder must never run, and a null builder must throw before any request. In practice these tests need a stubbed server or a seam around Request, which probably still has to be arranged.

@@ -7,15 +7,20 @@
  * through requestSWyc, and the advertisement URL through requestAdvertisement. Request derives key
  * material from each URL's c= code (requestSWyc from a matching argument), so changing a code
  * changes the key as well as the endpoint.
+ * A few helpers chain existing endpoints for multi-step flows (video generation, WeChat login,
+ * watermark-free transcoding); they call the same methods, so routing and keys are unchanged.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Threading.Tasks;
 
 namespace py.Api
 {
     /// <summary>
-    /// Holds no state. Every method is static, composes a URL and returns Request's task directly,
-    /// without awaiting or inspecting the result.
+    /// Holds no state. Every endpoint method is static, composes a URL and returns Request's task
+    /// directly, without awaiting or inspecting the result. The sequencing helpers
+    /// (ConnectAndGenerateMp4, WaitWxLoginInfo, WaitTransResult) await those endpoint methods and
+    /// look at a result only through the caller's own delegates or a null check.
     /// </summary>
     public class RequestApi
     {
@@ -77,8 +82,8 @@
         public static Task<JObject> ConnectAudio(JObject param)
         {
             // Code 1017 with command connectAudio. Its comment says the works record is saved
-            // before video generation, but this method does not call GenerateMp4 or enforce any
-            // order.
+            // before video generation; this method itself does not call GenerateMp4. Use
+            // ConnectAndGenerateMp4 to run both in that order.
             string requestUrl = Common.APP.BaseUrl_mainData + "/api/c=1017&v=2.2&t=" + Common.APP.TimeStamp + "&a=winpeiyin&d=" + Common.APP.MachineId;
             return Request.requestSynth(requestUrl, "connectAudio", param);
         }
@@ -88,10 +93,35 @@
          */
         public static Task<JObject> GenerateMp4(JObject param)
         {
-            // Code 1004 with command generateMp4. Any ordering relative to ConnectAudio is left to
-            // the caller.
+            // Code 1004 with command generateMp4. Called directly it does not check that
+            // ConnectAudio ran first; ConnectAndGenerateMp4 enforces that order.
             string requestUrl = Common.APP.BaseUrl_mainData + "/api/c=1004&v=2.2&t=" + Common.APP.TimeStamp + "&a=winpeiyin&d=" + Common.APP.MachineId;
             return Request.requestSynth(requestUrl, "generateMp4", param);
+        }
+
+        /**
+         *  先保存作品记录, 成功后再合成视频
+         */
+        public static async Task<JObject> ConnectAndGenerateMp4(JObject connectParam, Func<JObject, JObject> buildGenerateParam)
+        {
+            // Checked before anything is sent, so a missing builder never leaves a saved works
+            // record without a video.
+            if (buildGenerateParam == null)
+            {
+                throw new ArgumentNullException("buildGenerateParam");
+            }
+            // ConnectAudio goes through requestSynth, which resolves to null when the server
+            // refuses (after showing its message), so a null here stops the flow before any
+            // video is generated.
+            JObject connectResult = await ConnectAudio(connectParam);
+            if (connectResult == null)
+            {
+                return null;
+            }
+            // The caller builds the generateMp4 parameters, optionally from the connectAudio
+            // result; GenerateMp4 may itself resolve to null on refusal.
+            JObject generateParam = buildGenerateParam(connectResult);
+            return await GenerateMp4(generateParam);
         }
 
 
@@ -234,7 +264,8 @@
         public static Task<JObject> WxLoginQrcode(JObject param)
         {
             // Requests the WeChat login QR code. Fetching the login result is a separate call,
-            // GetWxLoginInfo, which this class does not sequence.
+            // GetWxLoginInfo; WaitWxLoginInfo repeats that call until the caller's check says
+            // the login has completed.
             string requestUrl = Common.APP.BaseUrl_data + "/api.php?c=1158&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winpeiyin&d=" + Common.APP.MachineId;
             return Request.request(requestUrl, "WxLoginQrcode", param);
         }
@@ -247,6 +278,16 @@
             // Code 1160 with command GetWxLoginInfo; each call is an independent request.
             string requestUrl = Common.APP.BaseUrl_data + "/api.php?c=1160&v=" + Common.APP.Version + "&t=" + Common.APP.TimeStamp + "&a=winpeiyin&d=" + Common.APP.MachineId;
             return Request.request(requestUrl, "GetWxLoginInfo", param);
+        }
+
+        /**
+         *  轮询 1160 直到登录完成
+         */
+        public static Task<JObject> WaitWxLoginInfo(JObject param, Func<JObject, bool> isLoggedIn, int intervalMs = 2000, int maxAttempts = 60)
+        {
+            // Each attempt is a separate GetWxLoginInfo request with the same param. This class
+            // does not read the login response, so the caller decides when it is done.
+            return PollUntil(() => GetWxLoginInfo(param), isLoggedIn, intervalMs, maxAttempts);
         }
 
         /**
@@ -497,7 +538,44 @@
             // is "error".
             return Request.requestSWyc(requestUrl, "getTransResult", param, "1053");
         }
-        #endregion
+
+        /**
+         * 轮询无水印探针直到转码完成
+         */
+        public static Task<JObject> WaitTransResult(JObject param, Func<JObject, bool> isFinished, int intervalMs = 3000, int maxAttempts = 40)
+        {
+            // GetTransResult resolves to null when the body is "error"; PollUntil treats that as
+            // not finished yet and keeps probing until maxAttempts runs out.
+            return PollUntil(() => GetTransResult(param), isFinished, intervalMs, maxAttempts);
+        }
+        #endregion
+
+        /**
+         * 重复调用同一个接口, 直到 isDone 返回 true
+         */
+        private static async Task<JObject> PollUntil(Func<Task<JObject>> call, Func<JObject, bool> isDone, int intervalMs, int maxAttempts)
+        {
+            if (isDone == null)
+            {
+                throw new ArgumentNullException("isDone");
+            }
+            // A null result is never passed to isDone, so checks can read fields directly. The
+            // wait comes between attempts only, not before the first or after the last.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                JObject result = await call();
+                if (result != null && isDone(result))
+                {
+                    return result;
+                }
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(intervalMs);
+                }
+            }
+            // No result was accepted within maxAttempts; null tells the caller to give up.
+            return null;
+        }
 
         
     }
